The index of base entities is fragile. When two entities of a kind other than EntityKinds.Entity share a name, building the index throws. It also throws when such an entity has no name. Either way, everything that lists base entities, such as the table-name dialog, fails for the whole model over one bad entity.

The index should also follow imports: an entity imported after the index is built stays missing until someone rebuilds it.

Wanted:
- Building never fails over names. The first entity in tree order keeps a name.
- Unnamed or clashing entities are reported so the user can fix them.
- Imported entities show up at once.
- Base entities can be looked up by name, with no result when the name is absent.

Today `BaseEntities` is a name-keyed dictionary. `buildBaseEntities` fills it by walking `Frogs` recursively and calling `mBaseEntities.Add(_tmpentity.EntityName, _tmpentity)` for every entity whose `Kind` is not `EntityKinds.Entity`. The comment above that call already says what happens next. `Dictionary.Add` throws `ArgumentException` when two indexed entities share an `EntityName`, and `ArgumentNullException` when the name is null. Nothing catches either one. The index can be built from two places: the lazy getter on first read, and `InitBaseEntities`. Either way, one pair of clashing names aborts the build half way.

That half-built state is the real trouble. `InitBaseEntities` assigns a fresh dictionary first and only then walks the tree. After the exception the field holds a partial index, and later reads of `BaseEntities` return it without complaint, because it is no longer null. The table-name dialog calls `InitBaseEntities` and then iterates `BaseEntities.Keys`. In a model with one duplicate it fails outright, and a retry fails the same way, because each try calls `InitBaseEntities` again. Models are loaded from files and filled by imports, so a duplicate name is an ordinary data situation, not a programming error. It should not take the whole index down.

The second gap is freshness. `GuideIn` only calls `GuidInGroup.AddChild(pEntity)`. If the index was built earlier, the imported entity is absent from it until someone calls `InitBaseEntities` again. The import code adds entities through `GuideIn` one at a time, so anything that consulted the index before the import now sees a stale picture.

Here is what I want. Building the index never throws over names. The first entity met in tree order keeps a name. Every entity that cannot be indexed, because its name is null or empty or already taken, goes into a skip list. The skip list is exposed read-only as `SkippedBaseEntities`, with `HasBaseEntityConflicts` as a convenience, so a form can warn the user and point at the offending entities. I also add `FindBaseEntity`, which returns null for an unknown or empty name. Callers then no longer need to catch `KeyNotFoundException` from the indexer or write their own `ContainsKey` check.

I considered keeping the throwing behaviour and wrapping the callers instead. That would leave every reader of `BaseEntities` to repeat the same recovery, and it would not fix the partial index left behind. Another option is to key the index by a list of entities per name. That would change the type of `BaseEntities`, which callers iterate by `Keys` and which is `Dictionary<String, Entity>` in the public signature, so it is out. A "last one wins" policy is also possible. I prefer "first in tree order wins" because it is deterministic, and the later duplicate is then the one the user is told about.

The per-entity decision moves into a private `registerBaseEntity`, so the recursive walk and the import path share one rule. It lazily makes sure the skip list exists. It treats `String.IsNullOrEmpty(EntityName)` as unindexable. It uses `TryGetValue` to find an existing holder of the name. When the holder is the very same object, which can happen if `GuideIn` is given an entity already somewhere in the tree, it is not a conflict and nothing is recorded. `ReferenceEquals` is used deliberately, so that any `Equals` override on `Entity` cannot turn two distinct entities into "the same".

One behaviour change is intended. An entity with an empty string name used to be indexed under the key "". It is now skipped and reported, because an empty key is useless in a name list and almost certainly a data mistake. The null case used to throw and is now also just reported.

`buildBaseEntities` keeps its shape. Entities of kind `EntityKinds.Entity` still hit the `continue`, which also skips their children, exactly as the existing comment says. I keep that rule untouched, since it is not what this work is about. The only difference inside the loop is that the direct `Add` becomes a call to `registerBaseEntity`, and the comment about the two exceptions is replaced by one describing the skip.

For resets, `InitBaseEntities` and the lazy getter both go through a new `resetBaseEntities`. It makes a fresh dictionary and a fresh skip list before walking `Frogs`, so a rebuild drops conflicts that have since been fixed. The `BaseEntities` setter now also clears the skip list. The constructor assigns null through that setter, and a caller who assigns null wants both to be rebuilt on the next read. A caller who assigns their own dictionary gets an empty skip list, because `SkippedBaseEntities` creates one on demand when the index exists but the list does not. The constructor comment and the header comment no longer tell the whole story, so I update both.

For imports, `GuideIn` still adds the entity to the import group first. Then, only when `mBaseEntities` is already non-null, it wraps the entity in a one-element `FrogObjectCollection` and runs `buildBaseEntities` over it. That reuses the kind rule and the recursion into `GetChildrenFrog`, so base entities nested under the imported one are indexed too. It also never forces a full build early. When the index has not been built yet, nothing happens, and the first read will find the entity under the import group in `Frogs` anyway. A caller that installed its own dictionary through the setter will see imports added to it. That is consistent with "the index follows imports".

The ExprotDataTable import path calls `GuideIn` and then reassigns `FrogContext.RootFrogs`. It is unaffected apart from the index staying current. The dialog's `InitBaseEntities` followed by iteration over `Keys` keeps compiling and now simply lists unique names. `SkippedBaseEntities` returns `List.AsReadOnly()`, which exists on .NET 2.0, and I avoid LINQ and lambdas for the same reason. It needs `System.Collections.ObjectModel`, so that import is part of the change. Both new properties carry `XmlIgnore`, like `BaseEntities`. Otherwise XmlSerializer would try to handle a read-only collection property and the saved file format could change.

Take as an example two top-level entities of a base kind, both named "Customer", followed by a third named "Order". Today, reading `BaseEntities` throws `ArgumentException` on the second "Customer". After the change, `BaseEntities.Keys` yields "Customer" (the first entity) and "Order", `SkippedBaseEntities` holds the second "Customer" entity, and `HasBaseEntityConflicts` is true. Now take a second example: the index has been read once, and then `GuideIn` imports a base entity named "Invoice". Today `BaseEntities.ContainsKey("Invoice")` is false until `InitBaseEntities` runs. Afterwards it is true immediately, and `FindBaseEntity("Invoice")` returns that entity, while `FindBaseEntity("Nope")` and `FindBaseEntity(null)` return null.

Tests should fix down these behaviours. Duplicate names keep the first entity in tree order and report the rest. A null name and an empty name are both reported and never appear as keys. An entity nested inside an `ObjectGroup` is still indexed, while one below an entity of kind `EntityKinds.Entity` is not. `InitBaseEntities` after renaming the duplicate clears the skip list. `GuideIn` before the first read leaves the index unbuilt, and after the first read adds the entity at once. Calling `GuideIn` with an entity already in the index records no conflict. `BaseEntities = null` resets both the index and the skip list.

@@ -3,10 +3,13 @@
  * attributes. GuidInGroup lazily finds or creates the top-level group used for imported entities,
  * and GuideIn adds entities to it. BaseEntities is a name-keyed index of the entities whose Kind
  * is not EntityKinds.Entity. It is built by walking the tree recursively, either lazily on first
- * read or again whenever InitBaseEntities is called.
+ * read or again whenever InitBaseEntities is called, and GuideIn keeps an already built index
+ * current. Entities whose name is empty or already taken are left out of the index and listed in
+ * SkippedBaseEntities instead of breaking the build.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace PelnoNia.Generator
@@ -19,8 +22,8 @@
         public FrogContainer()
         {
             this.Frogs = new FrogObjectCollection();
-            // Goes through the setter, leaving the index null so the first read of BaseEntities
-            // builds it from Frogs.
+            // Goes through the setter, leaving the index and its skip list null so the first read of
+            // BaseEntities or SkippedBaseEntities builds both from Frogs.
             this.BaseEntities = null;
             this.DefaultLazy = false;
         }
@@ -109,17 +112,32 @@
         public void GuideIn(Entity pEntity)
         {
             this.GuidInGroup.AddChild(pEntity);
+            // An index that is already built takes the new entity (and any base entities below it)
+            // right away; an index not built yet will find it in Frogs on its first read.
+            if (mBaseEntities != null && pEntity != null)
+            {
+                FrogObjectCollection _tmpimported = new FrogObjectCollection();
+                _tmpimported.Add(pEntity);
+                buildBaseEntities(_tmpimported);
+            }
         }
 
         public void InitBaseEntities()
         {
-            // Replaces any earlier index with a fresh one, so entities added since the last build
-            // are picked up.
+            // Replaces any earlier index and skip list with fresh ones, so entities added or renamed
+            // since the last build are picked up and fixed conflicts are no longer reported.
+            resetBaseEntities();
+        }
+
+        private void resetBaseEntities()
+        {
             this.mBaseEntities = new Dictionary<string, Entity>();
+            this.mSkippedBaseEntities = new List<Entity>();
             buildBaseEntities(this.Frogs);
         }
 
         private Dictionary<string, Entity> mBaseEntities;
+        private List<Entity> mSkippedBaseEntities;
         /// <summary>
         /// 所有基础实体
         /// </summary>
@@ -129,13 +147,54 @@
             get 
             {
                 if (mBaseEntities == null)
-                {
-                    mBaseEntities = new Dictionary<string, Entity>();
-                    buildBaseEntities(this.Frogs);
-                }
+                    resetBaseEntities();
                 return mBaseEntities; 
             }
-            set { mBaseEntities = value; }
+            set
+            {
+                // A replaced or cleared index drops its skip list as well; a null value makes the
+                // next read rebuild both from Frogs.
+                mBaseEntities = value;
+                mSkippedBaseEntities = null;
+            }
+        }
+
+        /// <summary>
+        /// 因名称为空或重复而未收入BaseEntities的基础实体
+        /// </summary>
+        [XmlIgnore()]
+        public ReadOnlyCollection<Entity> SkippedBaseEntities
+        {
+            get
+            {
+                if (mBaseEntities == null)
+                    resetBaseEntities();
+                if (mSkippedBaseEntities == null)
+                    mSkippedBaseEntities = new List<Entity>();
+                return mSkippedBaseEntities.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 是否有基础实体因名称为空或重复而未收入BaseEntities
+        /// </summary>
+        [XmlIgnore()]
+        public Boolean HasBaseEntityConflicts
+        {
+            get { return this.SkippedBaseEntities.Count > 0; }
+        }
+
+        /// <summary>
+        /// 按名称查找基础实体，找不到时返回null
+        /// </summary>
+        /// <param name="pName"></param>
+        public Entity FindBaseEntity(String pName)
+        {
+            if (String.IsNullOrEmpty(pName)) return null;
+            Entity _tmpentity;
+            if (this.BaseEntities.TryGetValue(pName, out _tmpentity))
+                return _tmpentity;
+            return null;
         }
 
 
@@ -149,14 +208,41 @@
                     // The continue also skips GetChildrenFrog, so children under an entity of this
                     // kind are never indexed.
                     if (_tmpentity.Kind == EntityKinds.Entity) continue;
-                    // Dictionary.Add throws ArgumentException when two indexed entities share an
-                    // EntityName, and ArgumentNullException when the name is null.
-                    mBaseEntities.Add(_tmpentity.EntityName, _tmpentity);
+                    // Entities with an empty or already taken EntityName go to the skip list instead
+                    // of the index, so one bad name no longer aborts the whole build.
+                    registerBaseEntity(_tmpentity);
                 }
                 FrogObjectCollection _tmpChilds = item.GetChildrenFrog();
                 if (_tmpChilds != null && _tmpChilds.Count > 0)
                     buildBaseEntities(_tmpChilds);
             }
+        }
+
+        /// <summary>
+        /// Adds one base entity to the index. An entity with an empty name, or one whose name is
+        /// already held by another entity, goes to the skip list instead; the first entity met in
+        /// tree order keeps the name.
+        /// </summary>
+        private void registerBaseEntity(Entity pEntity)
+        {
+            if (mSkippedBaseEntities == null)
+                mSkippedBaseEntities = new List<Entity>();
+
+            if (String.IsNullOrEmpty(pEntity.EntityName))
+            {
+                mSkippedBaseEntities.Add(pEntity);
+                return;
+            }
+
+            Entity _tmpexisting;
+            if (mBaseEntities.TryGetValue(pEntity.EntityName, out _tmpexisting))
+            {
+                // The same object met again is already indexed and is no conflict.
+                if (!Object.ReferenceEquals(_tmpexisting, pEntity))
+                    mSkippedBaseEntities.Add(pEntity);
+                return;
+            }
+            mBaseEntities.Add(pEntity.EntityName, pEntity);
         }
 
         #endregion
